A trace length set while no trace is running should apply to the very next trace. Today the old length is already loaded by then, so one more trace ends at the wrong block. That includes a length set before the first block arrives. There is also no way to abandon a trace that was interrupted partway, so the leftover count marks the wrong block as last in the following acquisition. Listeners should be able to drop an unfinished trace, and to see whether one is running, how long it is and how much of it has arrived. A length set mid-trace must still wait for the next trace.

The class keeps one running number, `_samplesRemaining`, and decides from it alone which block closes a trace. The constructor loads it with `_samplesPerTrace`, each block subtracts `_blockSizeBytes`, and once the result is no longer above zero the block is wrapped in `MultishotLastBlockEventArgs` and the number is loaded again straight away. So the length of a trace is fixed when the previous one ends, or at construction, and not when its own first block arrives.

That early load is the cause of the first problem. The comment in the setter says a new value takes effect from the next trace on, which holds only if the value changes while a trace is running. Take a builder made with 1024 and 256-byte blocks, whose `SamplesPerTrace` is set to 512 before any block comes in. The count is already 1024, so it goes 768, 512, 256, 0 and the fourth block is marked last. Only the second trace ends after two blocks. The same lag appears in any pause between traces.

The second problem is that nothing can touch the count from outside. Suppose the same 1024-sample builder receives one block and the acquisition is then stopped. The count stays at 768. When blocks start again, the third one brings it to 0 and is marked last, one block too soon, and every later trace inherits that shift. Setting `SamplesPerTrace` does not help, since the setter leaves the running count alone.

I want to load the length when the first block of a trace arrives. A count of zero or less then means that no trace is running, which is the state after construction, after a last block and after a restart. The handler checks for that state before subtracting, and if it holds, copies `_samplesPerTrace` into the count. With 512 set before the first block, the count is loaded with 512, goes to 256 and then 0, and the second block is last. A change made mid-trace is still picked up only by the following trace, because the count is above zero and is not reloaded.

The tempting alternative is to reset the count inside the `SamplesPerTrace` setter. That fixes the idle case but breaks the running one: a change halfway through a trace would throw away the blocks already counted. It would also make restarting a side effect of assigning a property. I prefer an explicit `RestartTrace` that sets the count to zero and leaves the configured length as it is. In the stopped example, calling it before the blocks resume makes the fourth new block the last one, as it should be.

Deferring the load also makes progress easy to report, because the state still describes the finished trace while `BlockArgsAvailable` is being raised for its last block. I need one more field, `_traceLength`, since `SamplesPerTrace` may already hold the length of the trace to come. `TraceLength` returns it, `SamplesReceived` is derived from it and the count, and `IsTraceInProgress` is simply whether the count is above zero. On the last block a listener therefore reads a full trace that is no longer in progress, and not an empty new one.

A length that is not a multiple of the block size needs care. With 1000 samples and 256-byte blocks the count goes 744, 488, 232, -24, and the fourth block is last both now and afterwards. Subtracting -24 from 1000 would report 1024 samples received, so I cap the figure at the trace length and it reads 1000. I avoid reporting a number of blocks per trace, because that would need a division by the block size. A constructor length of zero or less keeps marking every block as last.

Existing use keeps working. The backend connector builds the object with a length and a source, subscribes to `BlockArgsAvailable` and calls `GetResult` on the sender, and none of that changes. Whoever calls the restart must also drop any blocks already gathered for the abandoned trace, which listeners probably do in their own code. Blocks probably arrive on an acquisition thread, so the restart belongs after the source has stopped; a late block would otherwise count as the first of the new trace. I put that in the comment and add no lock, because a lock could not recognise a late block either.

Tests should use a fake source with 256-byte blocks and pin down which block is wrapped as last. The cases are an unchanged 1024, a change to 512 before the first block, the same change between traces, and the same change after one block, where the running trace still ends at the fourth. A restart after one block should give zero samples received and then four blocks to the end. A restart from inside a listener is worth a case too. The 1000-sample trace should check the cap, read from within the event for the last block.

@@ -11,6 +11,9 @@
     public class MultishotBlockArgsBuilder : IMSBlockEventArgsSource
     {
         protected int _samplesPerTrace;
+        // Length of the trace being counted, fixed when its first block arrives.
+        protected int _traceLength;
+        // 0 or less means that no trace is running and the next block starts one.
         protected int _samplesRemaining;
         protected IMultishotBlockSource _msBlockSource;
         protected int _blockSizeBytes;
@@ -19,7 +22,8 @@
         public MultishotBlockArgsBuilder(int samplesPerTrace, IMultishotBlockSource msBlockSource)
         {
             _samplesPerTrace = samplesPerTrace;
-            _samplesRemaining = _samplesPerTrace;
+            _traceLength = 0;
+            _samplesRemaining = 0;
             _msBlockSource = msBlockSource;
             // Subscribes at construction, so every block the source raises afterwards is counted.
             _msBlockSource.BlockAvailable += new EventHandler(handle_BlockAvailable);
@@ -34,8 +38,9 @@
             }
             set 
             {
-                // Values of 0 or less are ignored; a new value takes effect from the next trace
-                // on, since the running count is not reset here.
+                // Values of 0 or less are ignored. The length is read when the first block of a
+                // trace arrives, so a running trace keeps its length and the next one uses the
+                // new value.
                 if (value > 0)
                 {
                     _samplesPerTrace = value;
@@ -43,13 +48,55 @@
             }
         }
 
+        // Length of the trace that the latest block belongs to; SamplesPerTrace may already hold
+        // the length of the next one. 0 until a block arrives after construction or a restart.
+        public int TraceLength
+        {
+            get
+            {
+                return _traceLength;
+            }
+        }
+
+        // Samples of that trace received so far. The last block can run past the end of the
+        // trace, so the value is capped at the trace length.
+        public int SamplesReceived
+        {
+            get
+            {
+                return Math.Min(_traceLength, _traceLength - _samplesRemaining);
+            }
+        }
+
+        // True from the first block of a trace until its last block has been counted.
+        public bool IsTraceInProgress
+        {
+            get
+            {
+                return _samplesRemaining > 0;
+            }
+        }
+
+        // Abandons an unfinished trace, so that the next block counts as the first of a new one.
+        // Call it once the source has stopped: a late block would be counted in the new trace.
+        public void RestartTrace()
+        {
+            _traceLength = 0;
+            _samplesRemaining = 0;
+        }
+
         public event EventHandler BlockArgsAvailable;
 
         protected void handle_BlockAvailable(object sender, EventArgs ea)
         {
             MultishotBlock msBlock = _msBlockSource.GetResult();
+            if (_samplesRemaining <= 0)
+            {
+                _traceLength = _samplesPerTrace;
+                _samplesRemaining = _traceLength;
+            }
             // With 1024 samples per trace and 256-byte blocks, the fourth block brings the count
-            // to 0 and is wrapped as the last; the count then restarts for the next trace.
+            // to 0 and is wrapped as the last; the count is loaded again by the block after it.
             _samplesRemaining -= _blockSizeBytes;
             if (_samplesRemaining > 0)
             {
@@ -58,7 +105,6 @@
             else
             {
                 _msBlockEventArgs = new MultishotLastBlockEventArgs(msBlock);
-                _samplesRemaining = _samplesPerTrace;
             }
             OnBlockArgsAvailable();
         }
